Reactions that target one part of a message can arrive as bp:2/{guid} or {emoji}:bp:2/{guid}. Today the part index stays glued to the result, so the resolved parent is "2/{guid}", which is not a message id, and such a reaction cannot be matched to its message. Both shapes should resolve to the bare guid, as p:2/{guid} does. Plain bp:{guid} must keep resolving as before.

The two "bp:" rules cut at the marker and return everything behind it. That is right for bp:{guid}, but a "bp:" descriptor can also carry a part index and a slash before the guid, and neither rule looks at that. The "p:" rule between them does: it returns what follows the slash. So the same kind of reference gives a clean id with one prefix and an id with a stray "2/" in front with the other. ReactionDenormalizer takes the returned string as the parent id of a reaction, so a value with the index still attached probably matches no message there.

With "bp:2/ABC", the present code reaches the last rule, Substring(3) runs, and the result is "2/ABC". With "x:bp:2/ABC", the ":bp:" rule fires first and also gives "2/ABC". After the change both give "ABC". "bp:ABC" and "x:bp:ABC" still give "ABC", because there is no index to drop.

The simplest alternative is to cut at the next slash, the way the "p:" rule does. I prefer something narrower here, because these rules currently hand back whatever follows the marker, slash or not, and I do not want to shorten a value whose text before the slash is not an index. So only a run of ASCII digits directly followed by a slash counts. "bp:abc/DEF" keeps resolving to "abc/DEF", and "bp:123" stays "123" since no slash follows the digits. Both rules need exactly the same treatment, so I put it in one private helper, AfterBpMarker, which takes the value and the position just behind the marker. Writing the scan twice would invite the two rules to drift apart.

One corner needs a decision: "bp:2/" with nothing after the slash. Dropping the index there would turn a malformed descriptor into an empty parent id, and unrelated broken reactions could then end up sharing that empty key. The helper therefore requires at least one character after the slash and otherwise returns the text as it does now, so this input still gives "2/". An index of several digits, such as "bp:12/ABC", is covered by the loop and gives "ABC". The bounds checks come before each character access, so a bare "bp:" still yields an empty string and does not throw.

The signature and the order of the rules stay as they are, so the caller compiles unchanged and only sees different results for the indexed "bp:" shapes. Tests should pin the indexed form with and without a leading emoji, a multi-digit index, the plain forms, and the non-numeric and empty-tail cases that must not change. If other code normalizes these descriptors separately, it still has to be checked for the same gap, since grouping by parent only lines up when both sides agree on the id.

@@ -32,7 +32,8 @@
         var threadBpMarker = value.IndexOf(BpMarker, StringComparison.Ordinal);
         // "x:bp:ABC" becomes "ABC". A string starting with "bp:" has no leading colon, so it falls
         // through to the later check.
-        if (threadBpMarker >= 0) return value.Substring(threadBpMarker + BpMarker.Length);
+        // "x:bp:2/ABC" also becomes "ABC": the part index is not part of the guid.
+        if (threadBpMarker >= 0) return AfterBpMarker(value, threadBpMarker + BpMarker.Length);
 
         // Positional but not caught above (start of string, no trailing slash)
         if (value.StartsWith("p:", StringComparison.Ordinal))
@@ -42,11 +43,26 @@
             if (idx >= 0) return value.Substring(idx + 1);
         }
 
-        // Regular backup-plugin format: bp:{guid}
-        if (value.StartsWith("bp:", StringComparison.Ordinal)) return value.Substring(3);
+        // Regular backup-plugin format: bp:{guid}, or bp:2/{guid} for one part of a message
+        if (value.StartsWith("bp:", StringComparison.Ordinal)) return AfterBpMarker(value, 3);
 
         // Plain guids and unmatched shapes come back unchanged.
         return value;
+    }
+
+    /// <summary>
+    /// Returns the text from <paramref name="start"/> on, the position just behind a "bp:" marker,
+    /// without a leading part index: <c>2/{guid}</c> becomes <c>{guid}</c>.
+    /// </summary>
+    private static string AfterBpMarker(string value, int start)
+    {
+        var end = start;
+        while (end < value.Length && value[end] is >= '0' and <= '9') end++;
+
+        // Only digits directly followed by a slash are an index, so "ABC", "123" and "abc/DEF" are
+        // kept whole. "2/" is kept too, as dropping the index would leave an empty guid.
+        var hasPartIndex = end > start && end + 1 < value.Length && value[end] == '/';
+        return value.Substring(hasPartIndex ? end + 1 : start);
     }
 
     /// <summary>Matches <c>{prefix}:p:{chatGuid}/{messageGuid}</c>; rejects bare <c>g:{emoji}:p:2</c>.</summary>
